The cleaning-loop tests look at the game only once a wait is over, so whatever happens on the way goes unchecked. Coins paid while a bag is still being carried, or a dashing truck that stalls halfway, would slip through as long as the final figures come out right. Let a test state what must stay true for the whole of a wait. Use that to pin that no coins arrive before a delivery, that a dash keeps the truck moving forward, and that coins rise only when a piece is delivered. Existing waits and checks must keep working as they are.

WaitUntil polls a condition in 0.1-second steps and asserts that condition at the end. Between steps it looks at nothing else. That suits a test that only cares about arriving somewhere, but the loop under test is a process: a bag is targeted, carried and paid for, and a truck dashes until there is work again. The tests check the state after arrival and say nothing about the steps before it.

The bag test shows the gap best. It waits up to 10 seconds for two cleaners to target the bag, then up to 30 seconds for the first collected record, and the payout stated there is 15 times 2, which is 30. Suppose the game wrongly paid 10 when the bag was picked up and 20 on delivery. The total would still be 30 and both waits would end normally. With a check that the coin count is 0 at every step, the first poll after the early payment fails with 10 where 0 is expected.

The truck test has the same blind spot. It measures one half second of dash at speed 15, so 7.5 units, and then waits up to 3 seconds for the dash buffer to go away. If the truck covered those 7.5 units and then stood still with the buffer active, the wait would still succeed once the buffer cleared. I want each step of the dash to leave the truck further ahead than the step before.

The natural place for this is the wait helper itself, as an optional last argument that runs at every step. The alternative is to write a separate polling loop in each test, but that copies the step size and the timeout assertion several times over, and one forgotten assertion would bring back the quiet timeout that the helper's comment warns about. Putting the invariant inside the condition is worse, because a condition that throws or returns false mixes up what is awaited with what must hold. Since the argument defaults to null, calls that pass three arguments compile and behave as before.

The order inside the loop matters. The condition is evaluated first, and the check runs only while it is still false, before the next 0.1 seconds of play. An invariant such as "nothing paid yet" is meant to stop holding at the very moment the wait ends, so running it once more after the condition turns true would break correct games. The consequence is that the final state belongs to the assertions after the wait, and I note that on the helper so nobody expects otherwise.

For the bag I share one check between both waits, because the claim is the same from the start until the delivery. It relies on the coins and the collected record changing together when a piece is handed in. The game probably handles both in answer to one collect event, so a poll should never land between them.

For the dash, the existing variable z already holds the position from before the measured half second. The first check therefore compares against a point about 7.5 units back and passes, and each later one compares against the previous step. I only require forward movement, not 1.5 units per step, since the frame length inside a step is not something this test should depend on. Reusing z is harmless because it is read afresh right after the wait, before the slower stretch is measured.

The reload test gets the same treatment as the bag. It waits up to 20 seconds for the first collect event and then expects exactly one effect and 10 coins. Requiring 0 coins until that event separates a correct single payment from money left over or granted early by the second load. I read the city data through GameData at each step there and do not hold on to a reference, since a reload may replace the object.

One general case is still missing: that coins move only with deliveries, across more than one piece. I add it as its own test in an untouched street. At each step it compares the number of collected records and the coin count with the previous step. With the record count unchanged the coins must be equal; with a higher count the coins must be higher. It avoids exact amounts, because payout per weight is a separate question and this case should not fail when a price changes.

That test stops at two collected pieces, which is enough to cover the idle stretch between one payment and the next, and 60 seconds should probably be ample when a first piece is expected within 20. Because the step that reaches two pieces is not seen by the running check, the test closes with its own assertion that this last delivery raised the coins as well. Going from 0 to 10 to 20 passes; going from 10 to 15 with one record still on the list fails at the next poll.

@@ -14,11 +14,19 @@
 
 public class CoreLoopTests
 {
-    static void WaitUntil(TestGame game, Func<bool> done, float seconds)
+    /// <summary>
+    /// Plays until done holds. The optional during check runs at every step on the way there, but
+    /// not once done holds, so the final state is left to the caller.
+    /// </summary>
+    static void WaitUntil(TestGame game, Func<bool> done, float seconds, Action during = null)
     {
         // The test polls in 0.1-second steps and then asserts the condition, so a timeout fails
         // the test instead of returning quietly.
-        for (float t = 0; t < seconds && !done(); t += 0.1f) game.Wait(0.1f);
+        for (float t = 0; t < seconds && !done(); t += 0.1f)
+        {
+            during?.Invoke();
+            game.Wait(0.1f);
+        }
         Assert.True(done());
     }
 
@@ -36,10 +44,13 @@
         city.EarningLv = 2;
         city.CleanerLv = 2;
 
+        // Only the delivery pays, so no coins may appear while the bag is still on its way.
+        Action nothingPaid = () => Assert.Equal(0, city.CoinCount);
+
         // Two cleaners targeting the bag at once shows that its weight is shared between two
         // carriers.
-        WaitUntil(game, () => CleanerManager.Instance.GetAllCleaners().Count(c => c.targetGarbageList?.Any(g => g.obj.name == "Bag&Normal&1") == true) == 2, 10);
-        WaitUntil(game, () => city.GarbageCollected.Count > 0, 30);
+        WaitUntil(game, () => CleanerManager.Instance.GetAllCleaners().Count(c => c.targetGarbageList?.Any(g => g.obj.name == "Bag&Normal&1") == true) == 2, 10, nothingPaid);
+        WaitUntil(game, () => city.GarbageCollected.Count > 0, 30, nothingPaid);
 
         Assert.Equal("GarbageRoot/Street/Bag&Normal&1", city.GarbageCollected[0].path);
         // At earning level 2 the base is 15, times the bag weight of 2, which gives 30.
@@ -93,7 +104,14 @@
         // Dash speed 15 over 0.5 s gives 7.5 units, checked to one decimal place.
         Assert.Equal(15f * 0.5f, car.obj.transform.position.z - z, 1);
 
-        WaitUntil(game, () => car.GetBuffer(BufferID.CarDash) == null, 3);
+        // The dash keeps the truck moving for as long as it lasts, so every step has to end
+        // further ahead than the one before.
+        WaitUntil(game, () => car.GetBuffer(BufferID.CarDash) == null, 3, () =>
+        {
+            float next = car.obj.transform.position.z;
+            Assert.True(next > z, $"The dashing truck went from z {z} to {next}");
+            z = next;
+        });
         Assert.True(GarbageManager.Instance.ExistAssignerGarbage() || CleanerManager.Instance.ExistWorkingCleaner());
         z = car.obj.transform.position.z;
         game.Wait(0.5f);
@@ -150,6 +168,28 @@
         Assert.Equal(40 + 80, city.CoinCount);
         Assert.Equal(80, city.DoubleCoin);
         Assert.Equal(2, city.GarbageCollected.Count);
+    }
+
+    [Fact]
+    public void CoinsRiseOnlyWhenAPieceIsDelivered()
+    {
+        var game = TestGame.Start(beforeStart: g => TestWorld.ServeCity(1));
+        var city = GameData.Instance.curCityData;
+        int pieces = city.GarbageCollected.Count;
+        var coins = city.CoinCount;
+
+        // Two pieces are enough to cover the stretch between one payment and the next.
+        WaitUntil(game, () => city.GarbageCollected.Count >= 2, 60, () =>
+        {
+            if (city.GarbageCollected.Count == pieces) Assert.Equal(coins, city.CoinCount);
+            else Assert.True(city.CoinCount > coins);
+            pieces = city.GarbageCollected.Count;
+            coins = city.CoinCount;
+        });
+        // The step that ends the wait is not seen by the check above, so its payment is checked
+        // here.
+        Assert.True(city.CoinCount > coins);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -194,7 +234,9 @@
         // point.
         EventDispatcher.Instance.AddListener("300", (e, p) => effects = GameCenter.Instance.player.garbageDropTran.Cast<Transform>().Count(t => t.name.StartsWith("effect_qjgxiaoshi")));
 
-        WaitUntil(game, () => effects >= 0, 20);
+        // The second load must not bring coins of its own, so the count stays at 0 until the first
+        // piece is collected.
+        WaitUntil(game, () => effects >= 0, 20, () => Assert.Equal(0, GameData.Instance.curCityData.CoinCount));
         Assert.Equal(1, effects);
         // One piece paid once is 10 coins.
         Assert.Equal(10, GameData.Instance.curCityData.CoinCount);
